Changing an account's fiscal-year starting balance, or clearing it for a group of accounts, silently does nothing when the client has no fiscal year yet. The call reports success but the old value stays. The new value should be stored anyway, because there is simply no result balance to adjust.

Both SetStartingBalance and RemoveAccountStartingBalance first read the accounts, then look up the client's fiscal years ordered by DateFrom. If that lookup returns no rows, they return TzCommandError.NoError right away. That return also skips the later dbUpdate of FiscalYearStartingBalance. So the account's own starting balance is tied to the existence of a fiscal year, even though the fiscal year is only needed to find which result balance gets the debit/credit difference. A client whose chart of accounts is set up before its first fiscal year therefore cannot keep starting balances. The caller still receives NoError and has no hint that nothing happened. One caller even resets a balance to 0 and ignores the return code, so that reset silently fails too.

The cleanest place to fix this is the empty-fiscal-year branch itself. There the result-balance step has nothing to do, so I store the new value directly and return the outcome of dbUpdate. The other option is to drop the early return and wrap the later dbUpdateResultBalance call in a row-count check. That touches two spots per method and spreads one decision across the method. Storing in the branch keeps each decision local, at the cost of repeating the four lines that set up the account update. Those lines match the existing tail exactly: the same table, the same UpdFlt, the same criteria. When the fiscal year exists, nothing changes. The summary of SetStartingBalance currently states the old behaviour, so it has to be corrected.

Take an Active account going from 0 to 100 for a client with no fiscal years. Today SetStartingBalance returns NoError and the account still holds 0. Afterwards it still returns NoError, the account holds 100, and dbUpdateResultBalance is never called. For RemoveAccountStartingBalance with two accounts holding 100 and 40 and no fiscal year, today both keep their values. Afterwards both are set to 0, with no balance adjustment.

A test should pin down that the stored value changes in the no-fiscal-year case and that no result balance is written. If dbUpdate fails, its error code must be what the method returns. I also need to confirm that the case with fiscal years still adjusts the earliest year before storing the value.

@@ -316,7 +316,7 @@
 		/// difference between new and old value to the result balance of the client's earliest
 		/// fiscal year. Example: an Active account going from 100 to -30 gives new credit 30 and
 		/// old debit 100, so diffDebit = -100 and diffCredit = 30. When the client has no fiscal
-		/// years it returns NoError without storing the new balance.
+		/// years there is no result balance to adjust, so only the new starting balance is stored.
 		/// </summary>
 		internal static TzCommandError SetStartingBalance(IDBInfo dbInfo, int accountID,
 		    decimal startingBalance, int clientFID)
@@ -350,9 +350,16 @@
             err = dbm.dbSelect(out resultFy);
             if (err != TzCommandError.NoError)
                 return err;
-            // The earliest fiscal year is the first row because of the DateFrom ordering.
+            // The earliest fiscal year is the first row because of the DateFrom ordering. Without
+            // any fiscal year no result balance exists, but the new value must still be stored.
             if (resultFy.Rows.Count == 0)
-                return TzCommandError.NoError;
+            {
+                dbm.Table = TzTable.Accounts;
+                dbm.UpdFlt = dbm.UpdFlt.Empty | TzAccountFilter.FiscalYearStartingBalance;
+                dbm.DataRow[TzAccountFilter.FiscalYearStartingBalance].Value = startingBalance;
+                dbm.Criteria.Add(TzAccountFilter.FID, TzSQLOperator.Equal, accountID);
+                return dbm.dbUpdate();
+            }
 
             decimal debitAmount, creditAmount;
 		    GetDebitCreditAmount((TzAccountTypeEnum)result.Rows[0][TzAccountFilter.Type].IntValue,
@@ -428,8 +435,15 @@
             err = dbm.dbSelect(out resultFy);
             if (err != TzCommandError.NoError)
                 return err;
+            // Without any fiscal year no result balance exists, but the balances are still cleared.
             if (resultFy.Rows.Count == 0)
-                return TzCommandError.NoError;
+            {
+                dbm.Table = TzTable.Accounts;
+                dbm.UpdFlt = dbm.UpdFlt.Empty | TzAccountFilter.FiscalYearStartingBalance;
+                dbm.DataRow[TzAccountFilter.FiscalYearStartingBalance].Value = 0m;
+                dbm.Criteria.Add(TzAccountFilter.FID, TzSQLOperator.In, accoundIDs);
+                return dbm.dbUpdate();
+            }
 
             decimal diffDebit = 0;
             decimal diffCredit = 0;
